Rows that the property grid shows for an enum-keyed collection take only their name from the enum member. Standard component model attributes declared on the member, such as Description, Browsable, ReadOnly and DefaultValue, have no effect: every row is present and editable, none has help text, and none can be reset or shown as changed.

Make the rows honour those attributes, and make the attribute filter passed when asking for the properties count. A DefaultValue of the wrong type should be treated as absent. Members without attributes must keep appearing and behaving in the grid as they do today.

The converter walks the enum values and builds one descriptor per value, and each descriptor hands the base class the member's text and null for its attributes. That null is the root of the problem. PropertyDescriptor answers questions about description, visibility, converter and editor from its attribute collection, and here that collection is always empty, so whatever an author writes on the enum member never reaches the grid.

The rest follows from hard-coded answers. IsReadOnly returns false, CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The converter also ignores its attributes argument and returns the full set on every call. Passing attributes to the base class is therefore necessary but not enough: description would start working, while read-only, hidden and default would still do nothing.

The enum member is the natural place to declare this. These rows have no real property behind them on which anyone could put an attribute, and the generic converter is applied to FontSize with Font values and to SystemWideColors with Color values, so it cannot hold knowledge about any one enum. Description, Browsable, ReadOnly and DefaultValue are all allowed on fields, and an enum member is a field. I need no new attribute types and no registration table.

To find the attributes I look up the field on typeof(TEnum) by the same text that names the row, and read its custom attributes. Using the same text keeps the row name and its metadata in step. If two members share one numeric value, ToString picks one name for both, so both rows take the attributes of that one member; the row name already has that limitation. A value with no single matching field gives a null field, and I pass null to the base class exactly as now.

For hiding, one option is to test IsBrowsable and drop the row outright. I prefer to apply the filter the caller supplies, because someone who deliberately asks without a filter should still get every item. AttributeCollection.Contains with an array does this well: it accepts a null or empty array, and when an attribute type is missing it compares against that type's default. BrowsableAttribute defaults to Yes, so a member with no attributes passes a filter of BrowsableAttribute.Yes.

The similarly named Matches would be a trap here. It looks only at attributes that are actually present, so the usual Browsable filter would remove every undecorated row. Applying the filter has one consequence beyond Browsable: a caller that filters on some other attribute now receives only the items that satisfy it, where today it gets all of them. That is what the argument is for, but it is a visible difference and a test should state it.

Take a member called Alarm with Browsable(false), queried with BrowsableAttribute.Yes as the filter. Under the present lines the loop adds its descriptor unconditionally, so Alarm is returned. Under the new lines the collection holds Browsable false, Contains compares it with Yes and returns false, and Alarm is left out. With null as the filter, Alarm is returned both before and after.

Default values need more care. DefaultValueAttribute stores an object, and a conversion that fails inside its constructor leaves null there. Casting that null to Color would throw, and an int default on a Font collection would throw as well. I accept the default only when the stored object is a TValue; otherwise the row acts as though no default were declared. That also rules out an explicit null default for a reference type, which I accept because null cannot be told apart from a failed conversion.

With a usable default, ShouldSerializeValue becomes a comparison of the current value with that default, which is what the grid uses to show a row in bold. CanResetValue builds on it: reset is offered only if the row is writable and its value differs. ResetValue then writes the default through the descriptor's own SetValue, so a reset probably takes the same path as a value typed into the grid, with no second way into the collection.

As an example, suppose a Color row declares DefaultValue(typeof(Color), "Red") and currently holds Color.Blue. Today CanResetValue gives false, ShouldSerializeValue gives false and ResetValue leaves Blue in place. Afterwards the first two give true, and ResetValue stores Color.Red, after which both should be false again, assuming the collection hands back what it was given. A row with no default keeps answering false to both, and its ResetValue still does nothing.

The comparison uses object.Equals, so it follows the value type's own idea of equality. For Font that compares the font's characteristics, not references. For Color it is stricter than the eye: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because the named colour carries its name. Such a row appears changed and can be reset to the named form. I leave that alone, since special-casing Color inside a generic descriptor would be wrong for every other value type.

Read-only is a matter for the descriptor and not for the collection. IsReadOnly asks whether the attributes contain ReadOnlyAttribute.Yes, which is false when nothing is declared, so undecorated rows stay editable. ResetValue checks it too, so a direct call cannot overwrite a read-only row even if the caller skips CanResetValue. Code that writes to the collection itself is not restrained. A read-only row whose value differs from its default still counts as changed, which is useful information and does no harm.

Passing all of the member's attributes, and not a chosen few, means that TypeConverter and Editor declared on a member also take effect through the base class. I think that is right, as those are the ordinary meanings of these attributes on a property. DisplayName is the exception: its declared usage does not include fields, so row names keep coming from the enum text. If the two existing enums already carry attributes that have been inert, their rows will change, so their declarations still have to be checked.

Tests should use a small enum with one plain member and one member for each attribute. They should pin that the plain member is returned under a Browsable filter, is writable and cannot be reset; that the hidden member is absent under that filter but present with null; and that Description comes through. For defaults they should cover an equal value, a different value, a reset on writable and read-only rows, and a default of the wrong type, which must neither throw nor enable reset. The comments that promise one editable row per member, ignored arguments and a reset that is never offered have to change with the behaviour.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Monitor.UI.Domain
 {
   /// <summary>
   /// Provides a converter for the <see cref="PropertyCollectionBase{TEnum, TValue}"/> objects.
+  /// Component model attributes declared on the members of the enum (Description, Browsable,
+  /// ReadOnly, DefaultValue and so on) are applied to the matching rows of the property grid.
   /// </summary>
   /// <typeparam name="TEnum">Type of items for the collection.</typeparam>
   /// <typeparam name="TValue">Type of values.</typeparam>
@@ -18,23 +21,29 @@
     /// </summary>
     /// <param name="context">See MSDN for details.</param>
     /// <param name="value">See MSDN for details.</param>
-    /// <param name="attributes">See MSDN for details.</param>
+    /// <param name="attributes">Attributes an item must have to be returned; null returns all items.</param>
     /// <returns>See MSDN for details.</returns>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
-      // Builds one descriptor for each enum value, so the property grid shows one editable row per
-      // member of TEnum.
+      // Builds one descriptor for each enum value, so the property grid shows one row per member of
+      // TEnum that passes the attribute filter.
       List<PropertyCollectionItemDescriptor<TEnum, TValue>> descriptorList
         = new List<PropertyCollectionItemDescriptor<TEnum, TValue>>();
       // Descriptor order follows the order EnumUtil.GetValues returns, and an empty enum gives an
       // empty collection.
       foreach (TEnum itemValue in EnumUtil.GetValues<TEnum>())
       {
-        descriptorList.Add(new PropertyCollectionItemDescriptor<TEnum, TValue>(itemValue));
+        PropertyCollectionItemDescriptor<TEnum, TValue> descriptor
+          = new PropertyCollectionItemDescriptor<TEnum, TValue>(itemValue);
+        // Contains compares a missing attribute by its default value, so a member without a
+        // Browsable attribute passes the BrowsableAttribute.Yes filter of the property grid.
+        if (descriptor.Attributes.Contains(attributes))
+        {
+          descriptorList.Add(descriptor);
+        }
       }
 
-      // The context and attributes arguments are ignored; the same full set of descriptors is
-      // returned for every call.
+      // The context argument is ignored; only the attributes argument affects the result.
       PropertyDescriptor[] descriptors = descriptorList.ToArray();
       return (new PropertyDescriptorCollection(descriptors));
     }
@@ -42,6 +51,7 @@
 
   /// <summary>
   /// Maps items of the <see cref="PropertyCollectionBase{TEnum, TValue}"/> objects.
+  /// The attributes of an item are those declared on the enum member it stands for.
   /// </summary>
   /// <typeparam name="TEnum">Type of items for the collection.</typeparam>
   /// <typeparam name="TValue">Type of values.</typeparam>
@@ -52,8 +62,9 @@
     /// <summary>
     /// Initializes a new instance of the PropertyCollectionItemDescriptor class.
     /// </summary>
+    /// <param name="itemIndex">Enum value the descriptor stands for.</param>
     public PropertyCollectionItemDescriptor(TEnum itemIndex)
-      : base(itemIndex.ToString(), null)
+      : base(itemIndex.ToString(), GetMemberAttributes(itemIndex))
     {
       // The enum value is both the key passed to GetValue/SetValue and, through its ToString text,
       // the row name shown in the grid.
@@ -78,7 +89,8 @@
     public override bool IsReadOnly
     {
       [DebuggerStepThrough]
-      get { return (false); }
+      // Items are editable unless the enum member is marked with ReadOnly(true).
+      get { return (Attributes.Contains(ReadOnlyAttribute.Yes)); }
     }
 
     /// <summary>
@@ -119,11 +131,12 @@
     /// See MSDN for details.
     /// </summary>
     /// <param name="component">See MSDN for details.</param>
-    /// <returns>Always returns false</returns>
+    /// <returns>True if the item is editable and differs from its declared default value.</returns>
     public override bool CanResetValue(object component)
     {
-      // Reset is never offered from the grid, so ResetValue below is left empty.
-      return (false);
+      // ShouldSerializeValue is false for items without a default value, so reset is not offered
+      // for them.
+      return (!IsReadOnly && ShouldSerializeValue(component));
     }
 
     /// <summary>
@@ -132,6 +145,12 @@
     /// <param name="component">See MSDN for details.</param>
     public override void ResetValue(object component)
     {
+      // Items that are read-only or have no default value are left as they are.
+      TValue defaultValue;
+      if (!IsReadOnly && TryGetDefaultValue(out defaultValue))
+      {
+        SetValue(component, defaultValue);
+      }
     }
 
     /// <summary>
@@ -141,8 +160,48 @@
     /// <returns>See MSDN for details.</returns>
     public override bool ShouldSerializeValue(object component)
     {
-      // Returning false means no item is ever shown in bold as changed or written out by designer
-      // serialization.
+      // An item without a default value has nothing to be compared with, so it is never shown in
+      // bold as changed or written out by designer serialization.
+      TValue defaultValue;
+      return (TryGetDefaultValue(out defaultValue)
+        && !object.Equals(GetValue(component), defaultValue));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Retrieves the attributes declared on the enum member.
+    /// </summary>
+    /// <param name="itemIndex">Enum value to look up.</param>
+    /// <returns>Declared attributes, or null if the value has no member of its own.</returns>
+    private static Attribute[] GetMemberAttributes(TEnum itemIndex)
+    {
+      // The lookup uses the same text as the row name, so the name and the attributes always belong
+      // to the same member.
+      FieldInfo field = typeof(TEnum).GetField(itemIndex.ToString());
+      return (field == null ? null : Attribute.GetCustomAttributes(field));
+    }
+
+    /// <summary>
+    /// Retrieves the default value declared on the enum member.
+    /// </summary>
+    /// <param name="defaultValue">Declared default value, if there is a usable one.</param>
+    /// <returns>True if a default value of type TValue is declared.</returns>
+    private bool TryGetDefaultValue(out TValue defaultValue)
+    {
+      DefaultValueAttribute attribute
+        = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+      // The attribute holds null when its text could not be converted; such a value, like one of
+      // another type, counts as not declared.
+      if (attribute != null && attribute.Value is TValue)
+      {
+        defaultValue = (TValue)attribute.Value;
+        return (true);
+      }
+
+      defaultValue = default(TValue);
       return (false);
     }
 
